The reset-password page leaves this page before the server has answered. Continue sends the reset request and pops the page at the same time, so a failed request gives the user no way to retry, and the exception escapes an async void handler. Nothing stops a second tap from sending a second request. Any non-blank text, however malformed, is sent, and surrounding spaces are sent too. The page should trim the entry and reject text that is plainly not an email address. It should show progress while the request runs and stay open with an error message if the request fails. The keyboard's return key should submit the form.

Right now ResetPasswordButton_Clicked checks String.IsNullOrWhiteSpace on the entry and then runs Task.WhenAll(UserControl.ResetPassword(emailEntry.Text), this.Navigation.PopAsync()). Both tasks start together, so the page is already on its way off the stack while the request is still in flight. If ResetPassword faults, WhenAll rethrows inside an async void method. The confirmation line is never reached, the pop has probably already happened, and the exception goes to the synchronization context, where it most likely tears the app down. Either way the user is back on the previous page with no message and no chance to try again.

The root cause is that navigation is tied to the request starting rather than to it succeeding. I want the order to be: validate, lock the form, await the request alone, and only on success pop the page and ask LoginPageHelper to show the confirmation. The page stays the visible owner of the operation for its whole life, and a failure has somewhere to be reported: emailValidationLabel, which the handler already uses for the blank-field message.

I considered keeping Task.WhenAll and wrapping it in a try/catch. That does not help, because by the time the catch runs the pop has already started. There would be no page left to show the error on. Sequencing the awaits is the only form that makes "stay open on failure" true. Popping first and showing the confirmation afterwards is kept as it is, so the confirmation still opens over the previous page rather than this one.

I don't know what UserControl.ResetPassword returns beyond being awaitable. It is passed to Task.WhenAll today, so it is a Task or Task of something. Awaiting it as a statement works for both. I treat only a thrown exception as failure, since a result value is not something I can see being used. If it signals failure through a result instead, that still has to be checked. I catch Exception broadly because the goal is that no failure of the request escapes the async void handler.

Double submission is the second gap. Nothing disables Continue, so two quick taps start two requests and two pops. I add an isSubmitting flag that the handler checks before doing anything. A small SetSubmitting method flips the flag, disables the entry and both buttons, and runs an ActivityIndicator placed under the validation label. I disable "Return to login." too. Popping manually mid-request and then popping again when the request completes would remove the page beneath this one. On failure SetSubmitting(false) restores everything. On success I leave the form locked, because the page is about to be popped and must not accept another submission in the gap before PopAsync finishes.

Keeping the buttons reachable from SetSubmitting means they become fields instead of locals. resetPasswordButton and loginButton change from var declarations to assignments to readonly fields of the same names. They are private, so no other code is affected, and the event hookups below them keep working unchanged.

For validation, the blank check stays exactly as it is, message included. After it I trim the text and match it against a deliberately loose pattern: something without whitespace or "@", then "@", then a domain part containing a dot. I do not want to reproduce the full address grammar and reject addresses the server would accept. The server stays the authority on whether the account exists. The point is to catch obvious typos before a round trip. The malformed case reuses emailValidationLabel with "Please enter a valid email address". The Regex needs System.Text.RegularExpressions, which I add to the usings. A static readonly instance avoids rebuilding the pattern on every tap.

Trimming changes what is sent. An entry with a trailing space, which is common when the text comes from autocomplete or the login page's username field, is currently sent with the space included. After the change the trimmed text goes to ResetPassword. I consider that the intended outcome and mention it in the task. The blank check still runs on the raw text before trimming, so whitespace-only input still gets the "Please enter an email address" message and nothing is sent, as before.

Two examples. The input "abc": today it passes the blank check, the request goes out with "abc", the page pops at once, and the confirmation appears if the request does not throw. After the change it fails the pattern, the label shows "Please enter a valid email address", nothing is sent, and the page stays. A well-formed address with a trailing space: today it is sent with the space, concurrently with the pop. After the change the trimmed address is sent while the indicator spins and the buttons are disabled. On success the page pops and the confirmation is shown. If the request throws, the form unlocks and the label reads "We couldn't send the reset email. Please try again."

For the return key I hook emailEntry.Completed to the same handler. Completed is a plain EventHandler, so the signature already matches. The entry is disabled while submitting, and the handler's isSubmitting check covers any stray event anyway. I also set Keyboard.Email on the entry so mobile users get the "@" key directly. That is a small change in service of the same form.

The constructor still assigns emailEntry.Text = emailAddress after building the entry. A null argument still leaves Text null, and the blank check still catches it before Trim is called. That ordering matters: Trim runs only after IsNullOrWhiteSpace has returned false. The comment there stays accurate. LoginPage still constructs the page with usernameEntry.Text, and that call is untouched.

Several comments have to change to stay true. The file header describes starting the request and popping together, so it gets rewritten for the new sequence. The summary on the click handler now mentions malformed input and the lock. The comment above the Task.WhenAll line goes away with that line. Its point about the confirmation opening over the previous page moves to the new pop. The note about the helper getting no arguments stays.

LoginButton_Clicked itself is unchanged, since disabling the button is enough to keep it from firing mid-request. The hardware back button on Android is not covered by this. BaseContentPage may already handle it, and that still has to be checked before relying on it.

Tests should pin down several cases. Whitespace-only input shows the original message and sends nothing. A malformed value such as "abc" shows the new message and sends nothing. A well-formed value with surrounding spaces reaches ResetPassword trimmed. A throwing ResetPassword leaves the page on the stack with the error text and the buttons re-enabled. A second tap while the first request is pending does not call ResetPassword again. The confirmation appears only after the request succeeds. The existing assertion that the screen contains "== ResetPasswordPage" should still hold, since the page title and type are unchanged.

@@ -1,12 +1,15 @@
 /*
  * Collects an email address, pre-filled from the constructor argument, and requests a password
  * reset for it. The constructor builds the form: the navigation bar, the email entry, a validation
- * label and a bottom-aligned pair of buttons. Continue checks that the entry isn't blank. It then
- * starts the reset request and pops this page together, and once both finish it asks
- * LoginPageHelper to show the confirmation page. Return to login just pops this page off the
- * navigation stack.
+ * label, an activity indicator and a bottom-aligned pair of buttons. Continue (or the keyboard's
+ * return key) checks that the entry isn't blank, trims it and rejects text that is plainly not an
+ * email address. It then sends the reset request with the form locked; if the request fails, the
+ * page stays open with an error message so the user can retry. Only after the request succeeds
+ * does it pop this page and ask LoginPageHelper to show the confirmation page. Return to login
+ * just pops this page off the navigation stack.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using FenriRo.Pages.Base;
 using Xamarin.Forms;
@@ -17,6 +20,14 @@
     {
         private readonly Entry emailEntry;
         private readonly Label emailValidationLabel;
+        private readonly ActivityIndicator submitIndicator;
+        private readonly Button resetPasswordButton;
+        private readonly Button loginButton;
+        private bool isSubmitting;
+
+        // Deliberately loose: no whitespace, a single "@" and a dot in the domain part. The server
+        // remains the authority on whether the address belongs to an account.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
 
 
         public ResetPasswordPage(string emailAddress) : base(false, true, false)
@@ -25,11 +36,21 @@
             {
                 Text = String.Empty,
                 Placeholder = "Email Address",
+                Keyboard = Keyboard.Email,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
             };
 
 
             emailValidationLabel = new Label() { Text = String.Empty, HorizontalTextAlignment = TextAlignment.Center, FontSize = FontSize(20, 20, 20) };
+
+            // Shown only while a reset request is in flight.
+            submitIndicator = new ActivityIndicator()
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = UIConstants.SecondaryColorText,
+                HorizontalOptions = LayoutOptions.Center
+            };
 
             var stack = new StackLayout
             {
@@ -38,7 +59,7 @@
                 Padding = new Thickness(10, 110, 10, 10)
             };
 
-            var resetPasswordButton = new Button
+            resetPasswordButton = new Button
             {
                 BackgroundColor = UIConstants.SecondaryColor,
                 Text = "Continue",
@@ -48,7 +69,7 @@
                 BorderWidth = 1
             };
 
-            var loginButton = new Button
+            loginButton = new Button
             {
                 BackgroundColor = UIConstants.SecondaryColor,
                 Text = "Return to login.",
@@ -69,6 +90,8 @@
 
             resetPasswordButton.Clicked += ResetPasswordButton_Clicked;
             loginButton.Clicked += LoginButton_Clicked;
+            // The keyboard's return key submits the form exactly as Continue does.
+            emailEntry.Completed += ResetPasswordButton_Clicked;
 
             NavigationBarView.Title = "Reset Password";
             NavigationBarView.CloseButton.IsVisible = false;
@@ -79,6 +102,7 @@
             stack.Children.Add(NavigationBarView);
             stack.Children.Add(emailEntry);
             stack.Children.Add(emailValidationLabel);
+            stack.Children.Add(submitIndicator);
             stack.Children.Add(buttonContainerStack);
 
             Content = stack;
@@ -92,11 +116,31 @@
         }
 
         /// <summary>
-        /// Validation runs before anything is awaited, so a blank entry returns at once without
-        /// sending a request or leaving the page.
+        /// Locks or unlocks the form while a reset request is in flight. Both buttons are disabled
+        /// so neither a second request nor a manual pop can race the pending one.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            emailEntry.IsEnabled = !submitting;
+            resetPasswordButton.IsEnabled = !submitting;
+            loginButton.IsEnabled = !submitting;
+            submitIndicator.IsRunning = submitting;
+            submitIndicator.IsVisible = submitting;
+        }
+
+        /// <summary>
+        /// Validation runs before anything is awaited, so a blank or malformed entry returns at once
+        /// without sending a request or leaving the page. While a request is in flight, repeated
+        /// taps or return keys are ignored.
         /// </summary>
         private async void ResetPasswordButton_Clicked(object sender, System.EventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+
             //validate fields
             if (String.IsNullOrWhiteSpace(emailEntry.Text))
             {
@@ -106,18 +150,38 @@
                 emailValidationLabel.Text = "Please enter an email address";
                 return;
             }
-            else
+
+            // Surrounding spaces, e.g. from autocomplete, are not part of the address.
+            var emailAddress = emailEntry.Text.Trim();
+            if (!EmailPattern.IsMatch(emailAddress))
             {
-                // Clearing both the visibility and the text removes any message left over from an
-                // earlier failed attempt.
-                emailValidationLabel.IsVisible = false;
-                emailValidationLabel.Text = String.Empty;
+                emailValidationLabel.IsVisible = true;
+                emailValidationLabel.Text = "Please enter a valid email address";
+                return;
             }
 
+            // Clearing both the visibility and the text removes any message left over from an
+            // earlier failed attempt.
+            emailValidationLabel.IsVisible = false;
+            emailValidationLabel.Text = String.Empty;
 
-            // Awaits both the reset request and the pop off this page before the confirmation
+            SetSubmitting(true);
+            try
+            {
+                await UserControl.ResetPassword(emailAddress);
+            }
+            catch (Exception)
+            {
+                // The page stays open so the user can correct the address or simply retry.
+                SetSubmitting(false);
+                emailValidationLabel.IsVisible = true;
+                emailValidationLabel.Text = "We couldn't send the reset email. Please try again.";
+                return;
+            }
+
+            // The form stays locked: the page is leaving. The pop finishes before the confirmation
             // is shown, so it opens over the previous page rather than this one.
-            await Task.WhenAll(UserControl.ResetPassword(emailEntry.Text), this.Navigation.PopAsync());
+            await this.Navigation.PopAsync();
 
             // This runs only after both tasks complete. The helper gets no arguments, so the email
             // address is not passed on to the confirmation.
